Formulas copied from a textbook or a document use typographic notation, such as m·c², a×b, a÷b or a minus sign that is not the keyboard hyphen. Today the solver accepts only * / + - and exponents written with ^, so such a formula is refused as containing an unknown character and has to be retyped.

Please let the solver understand these multiplication, division (including the colon) and minus signs, and superscript digits as exponents, with the same meaning as the plain notation. Quantity symbols must keep priority over them, and a superscript with nothing to raise must still be an error.

The solver works on the formula text with one charset slot per character. Quantity symbols claim their slots first, operators and brackets come next, and the exponent step follows. Whatever is still unclaimed at the compaction step has to be '_' or '^'; as the comment there says, anything else is reported together with that character. That is a sound rule, but it makes the accepted notation very narrow.

The narrowness matters because the form hands the text of its formula box straight to VyresVzorec. A user who pastes a formula from a document gets the typography of that document: a middle dot or a multiplication cross instead of an asterisk, a true minus or an en dash instead of a hyphen, and a raised digit instead of a caret. None of these is ambiguous to a reader, and each has an exact plain counterpart.

Take m*c² with m and c as keys of the map. The slots hold m, the asterisk, c and null. The exponent step calls IndexOf with "^" and gets -1, so c is never raised, and the raised digit at position 3 is left unclaimed for the compaction step to report. The same formula typed as m*c^2 finds the caret at position 3 and takes the digit after it, so the only obstacle is how the exponent is found.

For operators, the simplest solution is to rewrite the text, character for character, before the operators are looked up. Every typographic sign here is one character and so is its plain form, so the length does not change and every index into charset stays valid. For m·c^2 the dot at position 1 becomes an asterisk at position 1, and from then on the text is the same as for m*c^2.

When this happens matters. Doing it together with the stripping of spaces would be tempting, but then a quantity symbol that itself contains a dot or a colon would be rewritten before anyone looked for it. The map is supplied by the caller, so I should not assume what its keys contain. I therefore do it after the symbols have been placed and touch only characters whose slot is null, which leaves a claimed first character alone.

Superscripts cannot be treated the same way. Replacing a raised 2 by a caret and a digit makes the text one character longer, and every slot to its right would then be off by one. I could insert matching null slots into charset, but it is less fragile to let the exponent step itself recognise a raised digit as the start of an exponent.

So the search for a caret becomes a small method that returns the next exponent start, whichever notation comes first. For a caret, the digits begin one position later, as now. For a raised digit, the digits begin at that very position. The loop that collects them stays shared: in the raised case each character is first translated to its ordinary digit, and JeInteger then sees the kind of single character it sees today.

With m*c² the new search returns position 3, because the character is a raised digit, its slot is null and the nearest claimed slot to the left is c. The digit is translated to 2, the walk to the left starts at position 2, and c is raised by 2. Several raised digits in a row build one number, so c¹² gives exponent 12 rather than 1 followed by 2.

The two notations must not run into each other. In c²3 the raised run has to stop before the ordinary 3, or the exponent would silently become 23. The translation therefore returns '_' for everything that is not a raised digit, which JeInteger refuses, and the 3 stays in the text to be reported. In the other direction, a caret exponent still takes only ordinary digits, because nothing is translated there.

A raised digit needs something to raise. The walk to the left passes over operators, so in m*²c it would reach m and square it, although the text says nothing of the kind. I accept a raised digit only when the nearest claimed slot before it is a quantity or a closing bracket. Otherwise the search skips it, it remains unclaimed, and the compaction step names it as the offending character. A raised digit at the very start of the formula ends the same way.

Brackets need nothing extra. In (m·c)² the dot becomes an asterisk, the raised digit sits at position 5 and the closing bracket at position 4 counts as its operand. The walk then starts at that bracket and counts depth exactly as it does for a caret. Its comment speaks of the character before the caret, which is no longer the whole story, so it has to speak of the exponent instead.

I leave negative exponents out. The caret form has no support for them either, and whether a quantity can be raised to a negative power depends on the VzorecSI constructor, which would still have to be checked. A raised minus is not in the table, so s⁻² is refused because of that character even though the raised 2 after it is recognised. Refusing it is better than quietly returning the unit of s squared.

Existing input should not change its result. A caret is still returned wherever it stands, without the operand condition, so I add no new strictness to formulas that pass today. Texts without any of the new signs go through the rewriting untouched. Ordinary digits outside an exponent are not given a meaning either: 2*m is expected to fail, and so is the sum E+P. What a caller does notice is that some texts which used to return false can now return true.

Tests should pair each typographic form with its plain one and compare the unit result: the dot, the cross, the division sign, the colon and both minus characters, then a single raised digit, a two-digit one and a raised digit after a bracket. The refusals need pinning as well: m*²c, a leading raised digit, c²3 and s⁻². A map with a key containing one of the new signs would prove that symbols keep their priority.

@@ -12,7 +12,9 @@
     /// Parses a formula written with the SI quantity symbols held in a Hashtable, checks its syntax
     /// and reduces it to one VzorecSI, whose SI unit description and matching quantity name are
     /// returned. VyresVzorec first marks each character position of the space-free text with a
-    /// symbol's VzorecSI or with an operator or bracket string. It then applies ^ exponents and
+    /// symbol's VzorecSI or with an operator or bracket string. Typographic operators, such as the
+    /// middle dot, the multiplication cross, the division sign, the colon and the true minus, are
+    /// read as * / and -. It then applies exponents, written with ^ or as superscript digits, and
     /// compacts the marks into a token list. After checks on token order and bracket balance, the
     /// list is passed by ref to the private reducers, each of which rebuilds it from sliding
     /// three-token windows. Brackets around a single quantity are collapsed, and operators are
@@ -123,6 +125,11 @@
                 while (poziceSymbolu >= 0);
             }
             
+            // Typographic operators are changed to * / and - only now, when the symbols have
+            // already claimed their characters. The length of the text stays the same, so the
+            // positions still match charset.
+            strVzorec = SjednotOperatory(strVzorec, charset);
+
             // An operator character is recorded only where the slot is still empty, so it never
             // overrides a symbol that starts at that position.
             for (int vy = 0; vy < mozneVyskyty.Count; vy++)
@@ -146,24 +153,33 @@
             }
 
             // najdu i mocninu
-            string mocninaStr = "^";
             int mocninaPoz = -1;
             string mocnina = "";
 
-            // Each '^' takes the digits that follow it as an exponent and applies it to VzorecSI
-            // entries already placed in charset to its left.
+            // Each '^' takes the digits that follow it as an exponent, and a run of superscript
+            // digits is an exponent by itself. Either one is applied to VzorecSI entries already
+            // placed in charset to its left.
             do
             {
-                mocninaPoz = strVzorec.IndexOf(mocninaStr, mocninaPoz + 1);
+                mocninaPoz = NajdiMocninu(strVzorec, charset, mocninaPoz + 1);
                 
                 if (mocninaPoz >= 0)
                 {
-                    int mozneMocninaPoz = mocninaPoz + 1;
+                    // After '^' the digits start one position further on, while a superscript
+                    // digit is already the first digit of the exponent.
+                    bool horniIndex = strVzorec[mocninaPoz] != '^';
+                    int mozneMocninaPoz = horniIndex ? mocninaPoz : mocninaPoz + 1;
                     mocnina = "";
 
                     while (strVzorec.Length > mozneMocninaPoz)
                     {
                         string znak = strVzorec.Substring(mozneMocninaPoz, 1);
+
+                        // A superscript exponent takes superscript digits only. Any other
+                        // character turns into '_' here and ends it, so an ordinary digit after
+                        // it is not swallowed.
+                        if (horniIndex)
+                            znak = PrevedHorniIndex(znak[0]).ToString();
                        
                         // JeInteger receives a single character here, so it accepts the digits 0
                         // to 9. Digits accumulate, so "^12" gives exponent 12, and each one is
@@ -194,7 +210,7 @@
                         {
                             // najdi poslední prvek, případně všechny prvky poslední závorky
                             int poz = mocninaPoz - 1;
-                            // Walking left from the character before '^', hloubka counts the
+                            // Walking left from the character before the exponent, hloubka counts the
                             // closing brackets passed. At depth 0 the first VzorecSI met is raised
                             // and the walk stops. After a ')', every VzorecSI up to the matching
                             // '(' is raised: "(a*b)^2" raises both a and b, while "a*b^2" raises b
@@ -242,8 +258,8 @@
 
             // Compaction keeps the claimed slots in order. An unclaimed character is allowed only
             // if it is '_' or '^', as left by the symbol and exponent steps. Anything else, such
-            // as a digit outside an exponent or a letter no key covers, is reported together with
-            // that character.
+            // as a digit outside an exponent, a superscript digit with nothing to raise or a
+            // letter no key covers, is reported together with that character.
             for (int i = 0; i < charset.Count; i++)
                 if (charset[i] != null)
                     charset2.Add(charset[i]);
@@ -467,6 +483,106 @@
             // single-token formula, where the reduction loop never ran, chyba still holds its
             // preset message.
             return true;
+        }
+
+        /// <summary>
+        /// nahradí typografické operátory znaky * / -, znaky obsazené symboly veličin nechá beze změny
+        /// </summary>
+        /// <param name="strVzorec">vzorec bez mezer, ve kterém už jsou vyhledané symboly</param>
+        /// <param name="charset">místa jednotlivých znaků vzorce, null znamená neobsazený znak</param>
+        private string SjednotOperatory(string strVzorec, ArrayList charset)
+        {
+            char[] znaky = strVzorec.ToCharArray();
+
+            for (int i = 0; i < znaky.Length; i++)
+                if (charset[i] == null)
+                    znaky[i] = PrevedOperator(znaky[i]);
+
+            return new string(znaky);
+        }
+
+        /// <summary>
+        /// převede typografický operátor na jeho základní znak, ostatní znaky vrátí beze změny
+        /// </summary>
+        private char PrevedOperator(char znak)
+        {
+            switch (znak)
+            {
+                case '\u00B7': // tečka uprostřed řádku
+                case '\u22C5': // matematický operátor tečka
+                case '\u00D7': // křížek
+                    return '*';
+
+                case '\u00F7': // dvojtečka s pomlčkou
+                case ':':
+                    return '/';
+
+                case '\u2212': // matematické minus
+                case '\u2013': // krátká pomlčka
+                    return '-';
+
+                default:
+                    return znak;
+            }
+        }
+
+        /// <summary>
+        /// převede číslici v horním indexu na obyčejnou číslici, pro ostatní znaky vrátí '_'
+        /// </summary>
+        private char PrevedHorniIndex(char znak)
+        {
+            // The superscripts 1, 2 and 3 lie apart from the others in Unicode; 4 to 9 follow one
+            // another.
+            switch (znak)
+            {
+                case '\u2070':
+                    return '0';
+                case '\u00B9':
+                    return '1';
+                case '\u00B2':
+                    return '2';
+                case '\u00B3':
+                    return '3';
+            }
+
+            if (znak >= '\u2074' && znak <= '\u2079')
+                return (char)('4' + (znak - '\u2074'));
+
+            return '_';
+        }
+
+        /// <summary>
+        /// najde začátek další mocniny - znak '^' nebo číslici v horním indexu, při neúspěchu vrátí -1
+        /// </summary>
+        /// <param name="strVzorec">vzorec bez mezer</param>
+        /// <param name="charset">místa jednotlivých znaků vzorce, null znamená neobsazený znak</param>
+        /// <param name="odPozice">pozice, od které se hledá</param>
+        private int NajdiMocninu(string strVzorec, ArrayList charset, int odPozice)
+        {
+            for (int i = odPozice; i < strVzorec.Length; i++)
+            {
+                if (strVzorec[i] == '^')
+                    return i;
+
+                // A superscript digit without an operand is skipped. It stays unclaimed in the
+                // text and is reported later as an unknown character.
+                if (charset[i] == null && PrevedHorniIndex(strVzorec[i]) != '_' && JeZaOperandem(charset, i))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// ověří, jestli je nejbližší obsazené místo vlevo od pozice veličina nebo závorka ')'
+        /// </summary>
+        private bool JeZaOperandem(ArrayList charset, int pozice)
+        {
+            for (int i = pozice - 1; i >= 0; i--)
+                if (charset[i] != null)
+                    return charset[i] is VzorecSI || charset[i].ToString() == ")";
+
+            return false;
         }
 
         /// <summary>
